Names may repeat among the children of a configuration element, yet a lookup by name only ever gives the first match. Let callers get all children that share a name, in document order, so repeated entries such as frame parameters are not missed. Existing lookups must behave as before.

The comment on AddElement says outright that names may repeat, with the parameters of a frame as the example, and that lookups find the first child with a name. GetElement fits that: it returns a single IConfigurationElement. So the class accepts repeated children but offers no by-name way to reach the second one. A caller who needs them all has to go through the children and compare names itself, and one who relies on GetElement silently misses the rest.

I want a separate method, GetElementsByName, rather than a different result from GetElement. Callers cast what GetElement returns, for instance to Section, so its return type and its choice of the first match have to stay. Nor do I want to refuse duplicates in AddElement, since repetition is legitimate there. The new method scans _Children directly, because a structure that keeps one child per name cannot answer this question, and a plain scan follows document order without extra work.

Take children named param, frame, param. Today GetElement("param") gives the first one and nothing gives the third by name. With the new method, GetElementsByName("param") gives a list of two, the first and third children in that order; "frame" gives a list of one, and "other" gives an empty list rather than null, so a foreach needs no check. A null name also gives an empty list, even when some child has no name, because two missing names should not count as a match. The comparison is exact, so "Param" does not match "param".

The result is a fresh list, which lets a caller add or remove children while looping over it. Two comments need to follow: the one on GetElement should say it returns the first match, and the one on AddElement should point to the way to get them all. Tests should pin down the order of repeated names, the empty result for an unknown name, a null name alongside an unnamed child, and that GetElement still returns the first match.

@@ -173,7 +173,7 @@
         }
 
         /// <summary>
-        /// Returns the child with this name, or null.
+        /// Returns the first child with this name, or null. GetElementsByName returns all of them.
         /// </summary>
         public IConfigurationElement GetElement(string name)
         {
@@ -204,8 +204,27 @@
         }
 
         /// <summary>
-        /// Appends the element. Names may repeat (the parameters of a frame, say); lookups find the
-        /// first child with a name, and a later file changes an element through refine.
+        /// Returns every child with this name in document order; empty if there is none. The list is
+        /// a copy, so children may be added or removed while going through it.
+        /// </summary>
+        public IList<IConfigurationElement> GetElementsByName(string name)
+        {
+            List<IConfigurationElement> elements = new List<IConfigurationElement>();
+            foreach (IConfigurationElement child in _Children)
+            {
+                // A child without a name is never a match, not even for null.
+                if (name != null && child.Name == name)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Appends the element. Names may repeat (the parameters of a frame, say); GetElement finds
+        /// the first child with a name, GetElementsByName all of them, and a later file changes an
+        /// element through refine.
         /// </summary>
         public void AddElement(IConfigurationElement element)
         {
